Nothing on an employee placeholder tells whether the employee's work contract is actually in force on a given day. Callers have to compare ContractDate and ExpiryDate themselves, and the unset default of DateTime.MinValue makes a naive check treat open-ended contracts as long expired. The placeholder should answer this directly, and it should treat unset dates and a missing contract sensibly.

WorkContractDetails holds a ContractDate, an ExpiryDate, a free-text Duration and a document string. Both dates are plain DateTime values, so a contract that was never filled in, or one with no end, carries DateTime.MinValue in those fields. Any caller that wants to know whether someone is under contract on a given day has to repeat the comparison. The obvious one-liner, ExpiryDate < today, is wrong for open-ended contracts: with ExpiryDate at MinValue it reports every such contract as expired. The constructor of PlaceholdersDetails also copies its workContract argument without any check, so WorkContract itself can be null even though the property initialiser suggests otherwise.

I want the rule to live next to the data. WorkContractDetails gets HasContractDate and HasExpiryDate, which treat default as "not set", and an IsInForceOn(date) that applies the bounds. The day must not fall before ContractDate when that is set, and must not fall after ExpiryDate when that is set. A contract with neither date is not in force, because it carries no information at all. PlaceholdersDetails gets IsUnderContractOn(date), which returns false for a null WorkContract and otherwise delegates.

I am adding methods and not computed properties on purpose. These classes are persisted as documents and sent in messages through the Dto. A read-only property could end up serialised by some mapper and alter the stored shape, while methods leave the persisted format untouched. I am also not deriving anything from Duration. It is free text, and the existing remark that it can disagree with the dates stays true. Parsing it would mean guessing at a format that nothing in this class defines.

Comparisons use the Date part on both sides. That makes the expiry day itself still count as covered, and the time of day a caller passes does not matter. Kind is ignored, so no time-zone conversion happens. Callers should pass a date in the same convention the dates were stored in. Take a contract with ContractDate 2024-01-01 and ExpiryDate 2024-12-31. Today a caller gets nothing. After this change, IsInForceOn for 2024-06-01 gives true, 2024-12-31 at 18:00 gives true, and 2025-01-15 gives false. Take a contract with ContractDate 2024-01-01 and an unset ExpiryDate. A check for 2030-05-01 gives true, where the naive comparison would have said expired. A date of 2023-12-31 gives false.

Nothing existing changes. No property, constructor parameter or default is touched, so the placeholder app service, the filters and the messaging tests keep building and reading the same values. Tests should pin down several cases: both bounds inclusive on the date part, an open start, an open end, neither date set giving false, and a null WorkContract passed through the constructor giving false from IsUnderContractOn rather than throwing.

@@ -152,6 +152,15 @@
         EmployeeStatus = employeeStatus;
     }
 
+    /// <summary>
+    /// Whether this snapshot's work contract covers the given date. A null WorkContract, which the
+    /// constructor accepts, counts as no contract.
+    /// </summary>
+    public bool IsUnderContractOn(DateTime date)
+    {
+        return WorkContract != null && WorkContract.IsInForceOn(date);
+    }
+
 
 
 }
@@ -184,4 +193,28 @@
     /// Stored as a plain string.
     /// </summary>
     public string UploadDocument { get; set; }
+
+    public bool HasContractDate() => ContractDate != default;
+
+    public bool HasExpiryDate() => ExpiryDate != default;
+
+    /// <summary>
+    /// True when the date is on or after ContractDate (if set) and on or before ExpiryDate (if set),
+    /// comparing date parts only. A contract with neither date set is never in force.
+    /// </summary>
+    public bool IsInForceOn(DateTime date)
+    {
+        if (!HasContractDate() && !HasExpiryDate())
+        {
+            return false;
+        }
+
+        var day = date.Date;
+        if (HasContractDate() && day < ContractDate.Date)
+        {
+            return false;
+        }
+
+        return !HasExpiryDate() || day <= ExpiryDate.Date;
+    }
 }
